When header fields are written without Huffman coding, the length in front of a name or value counts characters, while the text itself goes out as UTF-8. Any field with non-ASCII text therefore declares too few bytes, and the receiver loses its place in the header block. The length must always match the bytes that follow. The rules for literal fields are also spelled out separately for every form, in both directions, which is how this slipped in. State each rule once, and keep the output for ASCII text and everything we accept when decoding as they are.

The fault sits in the plain-text paths of EncodeHeaders. When huffman is false, the name branch takes EncodeInteger(name.Length, 7) and then writes CodecUtilities.EncodeUtf8Direct(name), and the value branch does the same with value.Length. The Length of a string counts UTF-16 code units, while the bytes that follow are UTF-8. The two agree only as long as the text is ASCII. The Huffman paths do not have this problem, because they encode first and measure the resulting array.

A concrete value shows the damage. Take "café" with huffman false. It has four characters and five UTF-8 bytes: 0x63, 0x61, 0x66, 0xC3, 0xA9. The present lines write a length byte of 4 and then all five bytes. A receiver that follows the length takes the first four and stops in the middle of the last letter. The leftover 0xA9 then looks like the start of a new representation, and since its high bit is set it reads as an indexed field, number 41. With the length taken from the encoded array, the length byte is 5 and the next representation begins where it should.

The consequences outlast that one field. Right after writing a field that is not sensitive, the encoder calls table.Add with the complete name and value. The receiver adds whatever it managed to read, which is a shortened value. From then on the two dynamic tables hold different entries, so a later index reference to that field gives the receiver something the sender did not mean. That makes a wrong length worse than a single garbled header.

I could repair this with two small corrections, encoding into a local array before measuring in each plain branch. That fixes the symptom but keeps the arrangement that lets it happen. The string format is written out four times in the encoder: name and value, each with and without Huffman coding. Two of the four copies measure the right thing and two do not. I would rather have one routine that writes a string literal, so there is only one place where the length and the bytes can disagree.

So WriteString picks the bytes first, from HuffmanCodec.Encode or from CodecUtilities.EncodeUtf8Direct, and only then writes data.Length. The sole remaining difference between the two codings is the top bit of the length byte. A name and a value go through exactly the same steps, and nothing in the routine ever looks at the character count of the text.

Underneath it sits a second repeated pattern: encode an integer, OR a marker into element zero, write the array. It occurs for indexed fields, for incremental name references and for both Huffman lengths. WriteInteger covers all of these by taking the prefix width and the pattern as arguments. I leave EncodeInteger with its present signature and result, since it is public and other code may rely on it; only its comment needs to say who now fills the upper bits.

The name part of a literal can be simplified as well. Today a known name writes its table index, while an unknown one writes a bare 0 or LiteralIncrementalMask byte followed by the name. That bare byte is simply the integer zero under the same pattern. For an incremental field, zero in a 6-bit prefix combined with 64 gives 64; for a sensitive one, zero in a 4-bit prefix gives 0. Both are the bytes written now, so WriteLiteralName can treat zero as an ordinary index and append the string only when IndexOfName returns -1.

The masking with LiteralPrefixMask goes away in the sensitive case. EncodeInteger is documented to leave the bits above the prefix at zero, so clearing them again has no effect. I keep the constant itself, because it is public. Sensitive fields also stay in the 0000xxxx form. The 0001xxxx form exists and might be tempting for them, but switching would alter what goes on the wire, and that is a separate decision.

Decoding has the mirror image of the same repetition. Three branches each compare the first byte with the exact value 64, 16 or 0 to find out whether the name is a literal, skip a byte if it is, and otherwise decode an index and look it up. DecodeInteger masks the first byte to the prefix and continues only when every prefix bit is set, so it returns zero exactly when the prefix bits are all clear, having consumed that one byte. Reading the integer first and testing it for zero is therefore the same rule without the special values.

Take a field starting with 16. Now the comparison with 16 fails to find an index, the byte is skipped, and ReadString reads the name. With ReadLiteralName, a 4-bit prefix of that byte yields 0, the byte is consumed, and ReadString reads the name from the same position. For a first byte of 84 both versions decode a 6-bit index of 20 and ask the table for entry 20. I see no input for which the two approaches end up at different positions.

The 0001xxxx and 0000xxxx branches then become identical, so they can share one. Once bits 128 and 64 have been ruled out, bit 32 alone separates these literals from a table size update: with it clear the byte is one of the two literal forms, and with it set it is an update. Testing TableSizeUpdateMask against zero covers every remaining byte, and the size update can be the final else. It still ends in continue, so name and value need no empty starting strings: every path that reaches the point where the field is added has assigned both.

The bare numbers 7, 6, 5 and 4 deserve names once they are passed around as arguments, because a width that does not match its pattern gives a block that is wrong in a way that is hard to spot. I place them beside the existing masks and keep them private, since nothing outside needs them. StringLengthPrefixBits and IndexedPrefixBits are both 7 but mean different things, so they stay separate.

One boundary is worth thinking through. A plain value of 126 characters of which one is "é" takes 127 bytes. Today its length is the single byte 126; with the byte count it no longer fits below the 7-bit limit and becomes 127 followed by 0. That is the correct form, and WriteInteger handles it without special treatment, because it ORs the pattern only into the first element and writes the whole array. What the Huffman coder does with non-ASCII text still has to be checked, but that path measures its own output both before and after.

A test should pin the plain "café" case, with a length byte of 5 and a decode that returns the same text, and the same for a non-ASCII name and for the 126-character value. It should send a second field after the non-ASCII one, to prove the position is right, and then repeat the first, to prove the tables agree. For ASCII input, the bytes for indexed, incremental and sensitive fields should be compared with fixed expectations in both codings. On the decoding side, blocks starting with 64, 16 and 0 with literal names, their indexed counterparts, and a size update between fields would cover each branch.

@@ -4,8 +4,9 @@
  * headers with the connection's encode table, and appends zero padding. Parse does the reverse and
  * decodes the block with the connection's decode table. EncodeHeaders and DecodeHeaderBlock change
  * those dynamic tables as they work, so blocks on one connection must be encoded and decoded in
- * the order they are sent and received. EncodeInteger, DecodeInteger and ReadString handle the
- * HPACK prefixed-integer and string-literal formats that both directions use.
+ * the order they are sent and received. EncodeInteger, WriteInteger and DecodeInteger handle the
+ * HPACK prefixed-integer format, WriteString and ReadString the string-literal format, and
+ * WriteLiteralName and ReadLiteralName the name part that every literal field starts with.
  */
 using System;
 using System.IO.Compression;
@@ -37,6 +38,19 @@
         public const int LiteralPrefixMask = 15;
         public const int NoFlags = 0;
         /// <summary>
+        /// First-byte pattern of a literal that is not added to the table, 0000xxxx.
+        /// </summary>
+        private const int LiteralNotIndexedPattern = 0;
+        /// <summary>
+        /// Widths in bits of the integer prefix that shares its first byte with the patterns above.
+        /// LiteralPrefixBits applies to both the 0001xxxx and the 0000xxxx form.
+        /// </summary>
+        private const int IndexedPrefixBits = 7;
+        private const int StringLengthPrefixBits = 7;
+        private const int IncrementalPrefixBits = 6;
+        private const int TableSizePrefixBits = 5;
+        private const int LiteralPrefixBits = 4;
+        /// <summary>
         /// Connection-specific header names that HTTP/2 does not carry; IsConnectionHeader matches
         /// them case-insensitively.
         /// </summary>
@@ -223,8 +237,8 @@
         /// fill the prefix with ones and continue in 7-bit groups, low group first, with the high
         /// bit set on every group but the last. Example with a 5-bit prefix: 10 is the single byte
         /// 10, while 1337 gives 31, then 1306 % 128 = 26 written as 154, then 1306 / 128 = 10, so
-        /// the bytes are 31, 154, 10. The flag bits above the prefix are left zero for the caller
-        /// to OR in.
+        /// the bytes are 31, 154, 10. The flag bits above the prefix are left zero; WriteInteger
+        /// fills them in when it writes to a packet.
         /// </summary>
         public static byte[] EncodeInteger(int value, int prefixBits)
         {
@@ -245,6 +259,54 @@
                 writer.Write((byte)(value & 0xFF));
             }
             return writer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes an HPACK integer whose first byte also carries a representation pattern or the
+        /// Huffman bit. The pattern must only use bits above the prefix, so OR-ing it in after
+        /// encoding keeps the prefix bits intact.
+        /// </summary>
+        private static void WriteInteger(PacketBuffer packet, int value, int prefixBits, int pattern)
+        {
+            byte[] encoded = EncodeInteger(value, prefixBits);
+            encoded[0] |= (byte)pattern;
+            packet.WriteBytes(encoded);
+        }
+
+        /// <summary>
+        /// Writes a string literal: the length, then the text, either Huffman-coded or as plain
+        /// UTF-8. The length is the count of bytes that follow, not of characters, so the text is
+        /// encoded before its length is taken.
+        /// </summary>
+        private static void WriteString(PacketBuffer packet, string text, bool huffman)
+        {
+            byte[] data = huffman ? HuffmanCodec.Encode(text) : CodecUtilities.EncodeUtf8Direct(text);
+            // The top bit of the length byte marks the coding.
+            WriteInteger(packet, data.Length, StringLengthPrefixBits, huffman ? HuffmanBitMask : 0);
+            packet.WriteBytes(data);
+        }
+
+        /// <summary>
+        /// Writes the start of a literal field: the representation pattern with the index of the
+        /// name, or with index zero and the name as a string literal when the table does not hold
+        /// it. Sensitive fields use the 0000xxxx form, all others incremental indexing. The value
+        /// is left for the caller to write.
+        /// </summary>
+        private static void WriteLiteralName(PacketBuffer packet, string name, HeaderTable table, bool sensitive, bool huffman)
+        {
+            int prefixBits = sensitive ? LiteralPrefixBits : IncrementalPrefixBits;
+            int pattern = sensitive ? LiteralNotIndexedPattern : LiteralIncrementalMask;
+            int index = table.IndexOfName(name);
+            if (index != -1)
+            {
+                WriteInteger(packet, index, prefixBits, pattern);
+            }
+            else
+            {
+                // A zero name index means the name follows as a string literal.
+                WriteInteger(packet, 0, prefixBits, pattern);
+                WriteString(packet, name, huffman);
+            }
         }
 
         /// <summary>
@@ -307,75 +369,11 @@
                 index = table.IndexOf(new HeaderField(name, value));
                 if (index != -1)
                 {
-                    byte[] indexed = EncodeInteger(index, 7);
-                    // OR-ing the flag bit after encoding keeps the prefix bits intact. The same
-                    // pattern gives the 01 prefix for indexed names and the Huffman bit on
-                    // lengths.
-                    indexed[0] |= 128;
-                    packet.WriteBytes(indexed);
+                    WriteInteger(packet, index, IndexedPrefixBits, IndexedBitMask);
                     continue;
                 }
-                index = table.IndexOfName(name);
-                if (index != -1)
-                {
-                    byte[] prefix = null;
-                    if (sensitive)
-                    {
-                        prefix = EncodeInteger(index, 4);
-                        // Masking to the low four bits leaves the top four bits zero.
-                        prefix[0] &= LiteralPrefixMask;
-                    }
-                    else
-                    {
-                        prefix = EncodeInteger(index, 6);
-                        prefix[0] |= LiteralIncrementalMask;
-                    }
-                    packet.WriteBytes(prefix);
-                }
-                else
-                {
-                    if (sensitive)
-                    {
-                        // A zero name index means the name follows as a string literal.
-                        packet.WriteByte(0);
-                    }
-                    else
-                    {
-                        packet.WriteByte(LiteralIncrementalMask);
-                    }
-                    if (huffman)
-                    {
-                        byte[] encodedName = HuffmanCodec.Encode(name);
-                        int nameLength = encodedName.Length;
-                        // With huffman set, the length is the count of Huffman-encoded bytes, and
-                        // the top bit of the length byte marks the coding.
-                        byte[] nameLengthBytes = EncodeInteger(nameLength, 7);
-                        nameLengthBytes[0] |= 128;
-                        packet.WriteBytes(nameLengthBytes);
-                        packet.WriteBytesRange(encodedName, 0, nameLength);
-                    }
-                    else
-                    {
-                        byte[] plainNameLength = EncodeInteger(name.Length, 7);
-                        packet.WriteBytes(plainNameLength);
-                        packet.WriteBytes(CodecUtilities.EncodeUtf8Direct(name));
-                    }
-                }
-                if (huffman)
-                {
-                    byte[] encodedValue = HuffmanCodec.Encode(value);
-                    int valueLength = encodedValue.Length;
-                    byte[] valueLengthBytes = EncodeInteger(valueLength, 7);
-                    valueLengthBytes[0] |= 128;
-                    packet.WriteBytes(valueLengthBytes);
-                    packet.WriteBytesRange(encodedValue, 0, valueLength);
-                }
-                else
-                {
-                    byte[] plainValueLength = EncodeInteger(value.Length, 7);
-                    packet.WriteBytes(plainValueLength);
-                    packet.WriteBytes(CodecUtilities.EncodeUtf8Direct(value));
-                }
+                WriteLiteralName(packet, name, table, sensitive, huffman);
+                WriteString(packet, value, huffman);
                 if (!sensitive)
                 {
                     table.Add(name, value);
@@ -391,9 +389,25 @@
         /// </summary>
         private static string ReadString(PacketBuffer packet)
         {
-            bool huffman = (packet.GetByteAt(packet.GetPosition()) & 128) == 128;
-            int length = DecodeInteger(packet, 7);
+            bool huffman = (packet.GetByteAt(packet.GetPosition()) & HuffmanBitMask) == HuffmanBitMask;
+            int length = DecodeInteger(packet, StringLengthPrefixBits);
             return huffman ? HuffmanCodec.Decode(packet.ReadBytes(length)) : CodecUtilities.DecodeUtf8TrimNull(packet.ReadBytes(length));
+        }
+
+        /// <summary>
+        /// Reads the start of a literal field and returns its name, leaving the packet at the
+        /// value. The pattern bits above the prefix are ignored, so the caller must have chosen
+        /// prefixBits from them already.
+        /// </summary>
+        private static string ReadLiteralName(PacketBuffer packet, int prefixBits, HeaderTable table)
+        {
+            int index = DecodeInteger(packet, prefixBits);
+            if (index == 0)
+            {
+                // No table entry has index zero; it means the name follows as a string literal.
+                return ReadString(packet);
+            }
+            return table.GetEntry(index).GetName();
         }
 
         /// <summary>
@@ -411,69 +425,35 @@
             // and a length that already excludes padding, as Parse does.
             while (packet.GetPosition() + offset < length)
             {
-                int index = 0;
-                string name = "";
-                string value = "";
+                string name;
+                string value;
                 int first = packet.GetByteAt(packet.GetPosition());
-                if ((first & 128) == 128)
-                {
-                    index = DecodeInteger(packet, 7);
+                if ((first & IndexedBitMask) == IndexedBitMask)
+                {
+                    int index = DecodeInteger(packet, IndexedPrefixBits);
                     name = table.GetEntry(index).GetName();
                     value = table.GetEntry(index).GetValue();
                 }
-                else if ((first & 64) == 64)
-                {
-                    // Exactly 64 means name index 0, so the name follows as a literal and the lone
-                    // prefix byte is skipped before reading it. The same holds for 16 and 0 in the
-                    // branches below.
-                    if (first != 64)
-                    {
-                        index = DecodeInteger(packet, 6);
-                        name = table.GetEntry(index).GetName();
-                    }
-                    else
-                    {
-                        packet.ReadByte();
-                        name = ReadString(packet);
-                    }
+                else if ((first & LiteralIncrementalMask) == LiteralIncrementalMask)
+                {
+                    name = ReadLiteralName(packet, IncrementalPrefixBits, table);
                     value = ReadString(packet);
                     table.Add(name, value);
                     table.Resize(stream.GetConnection().GetHeaderTableSize());
                 }
-                else if ((first & 0xF0) == 16)
-                {
-                    if (first != 16)
-                    {
-                        index = DecodeInteger(packet, 4);
-                        name = table.GetEntry(index).GetName();
-                    }
-                    else
-                    {
-                        packet.ReadByte();
-                        name = ReadString(packet);
-                    }
+                else if ((first & TableSizeUpdateMask) == 0)
+                {
+                    // With the top three bits clear this is 0001xxxx or 0000xxxx. Both carry a
+                    // 4-bit name index and neither adds an entry to the table.
+                    name = ReadLiteralName(packet, LiteralPrefixBits, table);
                     value = ReadString(packet);
                 }
-                else if ((first & 15) == first)
-                {
-                    if (first != 0)
-                    {
-                        index = DecodeInteger(packet, 4);
-                        name = table.GetEntry(index).GetName();
-                    }
-                    else
-                    {
-                        packet.ReadByte();
-                        name = ReadString(packet);
-                    }
-                    value = ReadString(packet);
-                }
-                else if ((first & 32) == 32)
+                else
                 {
                     // Sizes above 4096 are rejected. An accepted size also becomes the
                     // connection's header table size, which later incremental entries use when the
                     // table is trimmed.
-                    int newSize = DecodeInteger(packet, 5);
+                    int newSize = DecodeInteger(packet, TableSizePrefixBits);
                     if (newSize > Http2Connection.DefaultTableSize)
                     {
                         throw new MailException(1, "COMPRESSION_ERROR: Received dynamic table size update " + newSize + " exceeds the allowed maximum.");
